An update for a project status always carries the name, the internal status and the completed flag, even when only one of them was altered after the record was read. If somebody changes another value remotely in the meantime, our update silently puts the old value back.

Callers should be able to opt in to updates that carry the ID and only the altered values. They also need to ask whether anything is altered, and to mark the current values as saved once a remote write succeeds. Without opting in, updates stay as they are, and creates always carry everything.

UpdateParameters refuses an ID of -1 and otherwise hands the ID to SaveParameters. That method adds the ID key and then unconditionally adds Name, InternalProjectStatusID and TreatAsCompleted from the fields. Nothing in that path knows which of those values the caller has touched. Initialize only assigns properties from the DataRow and keeps no memory of what it read, so by the time an update is built the information is already gone.

The cost is a lost update. Between reading a record and writing it back, another person may alter the same status in the remote system. Our dictionary still holds the values from the earlier read, and sending them overwrites the newer ones. For a status the completed flag is the worst case, because a rename on our side can quietly flip it back.

Take a row with ID 7, name "Open" and TreatAsCompleted false, where the caller sets Name to "Reopened". Under the present lines UpdateParameters returns four entries: the ID 7, the name "Reopened", the internal status as read, and false for the completed flag. If the flag has become true remotely since the read, this update carries false. With the new option on, the same steps return two entries, the ID 7 and the name "Reopened", so the flag is not mentioned at all.

To do this the record has to remember the values it believes the remote side holds. I keep a second set of fields for the ID, name, internal status and completed flag, and one method, AcceptChanges, that copies the current values into them. Initialize calls it straight after the assignment, so a freshly read record starts out unchanged.

I considered raising a dirty flag in each property setter instead. The row assignment probably goes through those same setters, so every load would mark everything as altered and the flags would need clearing afterwards anyway. Flags also treat setting "Open" over "Open" as a change, and they cannot notice a value that is altered and then put back. Comparing values gets both right with less to keep in step.

AcceptChanges has to be public, not just a detail of Initialize. Suppose the name goes from "Open" to "Reopened", that update succeeds, and the caller later sets it back to "Open". If the remembered name were still "Open", the comparison would find no difference and the remote system would keep "Reopened". This class only builds dictionaries and cannot know whether a call succeeded, so the caller must say so once it has.

For the same reason I do not accept the values inside the UpdateParameters getter. Reading a property is not proof that anything was sent, and a second read after a failed call would then return only the ID. As it stands, repeated reads with no change in between give the same content, which is what someone retrying a failed request needs.

The remembered values belong to one particular remote record, so I remember the ID with them. If a caller loads ID 7 and then assigns ID 9, comparing against the values of 7 would be meaningless. In that case, and for a record that was never loaded, every value goes in even with the option on. That is the safe direction: sending too much is today's behaviour, while leaving out a needed value would be a new fault.

A record whose ID is -1 never counts as having accepted values, because it has no remote counterpart to compare with. CreateParameters passes false for the new argument, so an insert still holds its three entries whatever the option says. After a successful create the caller can assign the returned ID and call AcceptChanges, and from then on partial updates work for that object too.

When nothing differs, a partial update holds just the ID. I prefer that to throwing, since an unchanged record is not an error. I have not established how the remote service treats such a request, so HasChanges lets the caller skip it. It asks SaveParameters for the changed values without the ID and checks whether any came back, so the answer cannot drift from what an update would actually contain.

The option, SendChangedOnly, is off by default. Whether the remote service accepts an update with some fields missing still has to be checked before any synchronisation code switches it on; it probably leaves absent fields alone, but these lines do not prove it. With the option off, the condition in SaveParameters is true for every value, so keys, values and their order are as before. The local insert and update objects read Name and ID for their descriptions, and neither property is altered.

None of the new public members carries the EasyProjectsFieldName attribute. The comment in Initialize says that columns are matched to the attribute's name, so the row assignment probably passes over them. One limit follows from remembering field values rather than columns: if a row has no TreatAsCompleted column, the field keeps false, and later setting it to false is not seen as a change. A caller with incomplete rows should leave the option off.

The name comparison is the ordinary string one, so "Open" and "open" differ and a change of case is sent, which is right for a display name. The comment on the internal status calls it an enum value, so a plain inequality works there too. The comment in UpdateParameters that promises four entries for ID 7 is no longer true in every case, so it has to mention the option.

A test should first pin the default: load ID 7, rename it, and expect all four entries. With the option on, it should expect the ID and name only, then just the ID with HasChanges false after AcceptChanges, and then the name again once it is set back to "Open". Two more cases matter: assigning a different ID after loading must bring back all four entries, and a create with the option on must still give three.

@@ -29,6 +29,17 @@
 
         private Boolean _treatAsCompleted = false;
 
+        private Boolean _sendChangedOnly = false;
+
+        /// <summary>
+        /// The values the remote system is taken to hold, as set by AcceptChanges. They only
+        /// apply while _acceptedProjectStatusID equals the current ID; -1 means there are none.
+        /// </summary>
+        private Int32 _acceptedProjectStatusID = -1;
+        private String _acceptedName = String.Empty;
+        private ProjectStatusInternalID _acceptedInternalProjectStatusID;
+        private Boolean _acceptedTreatAsCompleted = false;
+
         /// <summary>
         /// These four fields are overwritten on every read of their property, so each one only
         /// holds the last dictionary built.
@@ -102,6 +113,51 @@
 
         #endregion EasyPropects properties
 
+        #region Change tracking
+
+        /// <summary>
+        /// When true, UpdateParameters holds the ID and only the values that differ from the
+        /// accepted ones. When false, which is the default, it holds every value.
+        /// </summary>
+        public Boolean SendChangedOnly
+        {
+            get
+            {
+                return _sendChangedOnly;
+            }
+            set
+            {
+                _sendChangedOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// True if any value differs from the accepted ones. A record without accepted values
+        /// for its current ID always counts as changed.
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get
+            {
+                // Passing -1 leaves out the ID key, so only changed values are counted.
+                return SaveParameters(-1, true).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones the remote system holds. Initialize does this for
+        /// a record just read; callers do it after a remote create or update has succeeded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedProjectStatusID = _projectStatusID;
+            _acceptedName = _name;
+            _acceptedInternalProjectStatusID = _internalProjectStatusID;
+            _acceptedTreatAsCompleted = _treatAsCompleted;
+        }
+
+        #endregion Change tracking
+
         #region IEntity properties
 
         public String Entrity
@@ -123,6 +179,9 @@
         {
             //set all proper entity fields where dataReaded column name equals to AASProperty name
             AssignPropertyValuesFromDR(dr, this);
+
+            // The row comes from the remote system, so its values are the ones to compare with.
+            AcceptChanges();
         }
 
         public Dictionary<String, Object> CreateParameters
@@ -136,7 +195,7 @@
 
                 // Because the ID is -1 at this point, SaveParameters leaves out the ID key and
                 // returns three entries: Name, InternalProjectStatusID and TreatAsCompleted.
-                createParameters = SaveParameters(_projectStatusID);
+                createParameters = SaveParameters(_projectStatusID, false);
 
                 return createParameters;
             }
@@ -147,11 +206,12 @@
             get
             {
                 // An update needs a real ID; with ID 7, SaveParameters returns four entries,
-                // starting with the ID.
+                // starting with the ID. With SendChangedOnly set, unchanged values are left out,
+                // so an unchanged record gives the ID alone.
                 if (_projectStatusID == -1)
                     throw new ArgumentException("Not valid value -1 for update operation", "ProjectStatusID");
 
-                updateParameters = SaveParameters(_projectStatusID);
+                updateParameters = SaveParameters(_projectStatusID, _sendChangedOnly);
 
                 return updateParameters;
             }
@@ -188,21 +248,41 @@
 
         #region Private Methodss
 
-        private Dictionary<String, Object> SaveParameters(Int32 id)
+        private Boolean HasAcceptedValues()
+        {
+            // Values accepted under another ID belong to a different remote record.
+            return _projectStatusID != -1 && _acceptedProjectStatusID == _projectStatusID;
+        }
+
+        private Dictionary<String, Object> SaveParameters(Int32 id, Boolean changedOnly)
         {
             var parameters = new Dictionary<String, Object>();
 
-            // The argument only decides whether the ID key is added; the value stored under that
-            // key comes from the field.
+            // Without accepted values there is nothing to compare with, so every value is added.
+            Boolean addAll = !changedOnly || !HasAcceptedValues();
+
+            // The id argument only decides whether the ID key is added; the value stored under
+            // that key comes from the field.
             if (id != -1)
             {
                 parameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, "ProjectStatusID"), _projectStatusID);
             }
 
-            parameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, "Name"), _name);
+            if (addAll || _name != _acceptedName)
+            {
+                parameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, "Name"), _name);
+            }
+
             // The enum value is stored as it is, without being converted to a number or a string.
-            parameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, "InternalProjectStatusID"), _internalProjectStatusID);
-            parameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, "TreatAsCompleted"), _treatAsCompleted);
+            if (addAll || _internalProjectStatusID != _acceptedInternalProjectStatusID)
+            {
+                parameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, "InternalProjectStatusID"), _internalProjectStatusID);
+            }
+
+            if (addAll || _treatAsCompleted != _acceptedTreatAsCompleted)
+            {
+                parameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, "TreatAsCompleted"), _treatAsCompleted);
+            }
 
             return parameters;
         }
